The downloader only reports a whole-number percentage. When the server sends no Content-Length, that number stays at 0 until it jumps to 100, so a loading screen cannot tell a working download from a stuck one. Even when the size is known, callers cannot show "12.3 of 40 MB" or a transfer rate. They can only show a bar. The downloader should also report how many bytes are on disk, the full size when the server states it, and the current rate, all readable safely from the main thread while the download runs.

Today the worker thread keeps its progress in locals. lDone counts the bytes on disk, starting from lStart when the server answers 206 and from 0 otherwise. lTotal is response.ContentLength plus lStart on a resume. The only thing published is percent, and only while lTotal > 0, clamped to 99 until the loop ends normally. The caller sees a single int and nothing else. Callers poll percent and watch for -1, so whatever I add has to be readable the same way, by polling from the Unity main thread.

The gap is clearest when the size is unknown. Take a server that streams without a length. ContentLength is -1, lTotal is -1, and the `if (lTotal > 0)` branch never runs. percent sits at 0 for the whole transfer and becomes 100 at the end. With a known size of 5,000,000 bytes, after 2,000,000 bytes percent is 40. That is fine for a bar, but the byte counts behind it are thrown away.

I want three read-only values. BytesReceived is the bytes on disk, including a resumed prefix. BytesTotal is the full size, or -1 while the server has not said. BytesPerSecond is the rate over roughly the last second. They are longs written by the download thread and read by another thread. On a 32-bit runtime a plain long read can tear, so I keep them as private fields, write them with Interlocked.Exchange, and expose them as properties that use Interlocked.Read. System.Threading is already imported. Making them public fields like percent would be simpler, but percent is an int and does not have the tearing problem. The properties also stop callers from writing the values.

BytesTotal is not just lTotal. When the server sends no length on a resume, lTotal becomes lStart - 1. That number is meaningless but positive, and the existing percent logic uses it. I leave percent exactly as it computes today, because callers depend on it and the task does not ask to change it. BytesTotal is set to lTotal only when response.ContentLength >= 0, and to -1 otherwise. Once the loop finishes with m_bRun still true, the size is known for certain, so BytesTotal is set to the received count just before percent becomes 100. A caller that sees 100 then sees matching totals.

For the rate, I start a System.Diagnostics.Stopwatch before the read loop and keep a mark of lDone. After each write, if at least 1000 ms have elapsed, the rate is (lDone - lMark) * 1000 / elapsed, and the mark and the watch are reset. I use Reset followed by Start rather than Restart, which older Mono profiles may lack. Measuring only when a buffer arrives means a fully stalled connection keeps its last rate until data flows again or the read times out. That is acceptable for a display, and it avoids a timer thread. A new using for System.Diagnostics is needed. This file does not import UnityEngine, so Debug is not ambiguous here.

When the transfer ends, the rate is cleared to 0 after the response is disposed, whether it completed or was stopped through m_bRun. It is also cleared in the catch, before m_strException and percent -1 are set, so a failed or finished download does not keep showing a speed. Init resets all three values: received to 0, total to -1, rate to 0. Callers that reuse or recreate the object and call Init therefore start clean, just as percent and m_strException do now.

Worked examples. A fresh 5,000,000-byte download with a length header: after 2,000,000 bytes, percent is 40 today and stays 40, BytesReceived reads 2000000, and BytesTotal reads 5000000. A resume with 1,000,000 bytes already on disk and a 206 carrying Content-Length 4,000,000: BytesReceived starts at 1000000 before the first read, and BytesTotal is 5000000. A lengthless stream of 3,000,000 bytes: percent is 0 throughout as before. BytesReceived climbs, BytesTotal reads -1, and at completion BytesTotal becomes 3000000 together with percent 100.

Nothing callers use changes. StrUrl, StrFileName, m_strException, percent, m_bRun, Init and OneThread keep their names and behaviour. The file is still truncated or appended to under the same conditions. The summary comment gains a sentence describing the new values, so it stays accurate.

A test should serve a known body and check several things. BytesReceived should equal the file length at 100. BytesTotal should match Content-Length, or be -1 until completion when the header is absent. A partial file answered with 206 should start BytesReceived at the existing length. After Init, all three should read 0, -1 and 0. BytesPerSecond should be 0 once percent is 100 or -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -7,7 +8,8 @@
 /// Downloads StrUrl into StrFileName on its own thread. percent runs 0..99 while the file is
 /// written, 100 once it is complete and closed, and -1 on a failure, with the reason in
 /// m_strException. A file that is already there is resumed when the server serves ranges.
-/// m_bRun = false stops the thread.
+/// m_bRun = false stops the thread. BytesReceived and BytesTotal give the size of the file so far
+/// and in full (-1 while the server has not said), and BytesPerSecond the rate over the last second.
 /// </summary>
 public class DownLoad
 {
@@ -16,12 +18,33 @@
     public static string m_strException = string.Empty;
     public int percent;
     public bool m_bRun = true;
+    long m_lReceived;
+    long m_lTotal = -1;
+    long m_lBytesPerSecond;
+
+    public long BytesReceived
+    {
+        get { return Interlocked.Read(ref m_lReceived); }
+    }
+
+    public long BytesTotal
+    {
+        get { return Interlocked.Read(ref m_lTotal); }
+    }
+
+    public long BytesPerSecond
+    {
+        get { return Interlocked.Read(ref m_lBytesPerSecond); }
+    }
 
     public void Init()
     {
         percent = 0;
         m_bRun = true;
         m_strException = string.Empty;
+        Interlocked.Exchange(ref m_lReceived, 0);
+        Interlocked.Exchange(ref m_lTotal, -1);
+        Interlocked.Exchange(ref m_lBytesPerSecond, 0);
     }
 
     public void OneThread()
@@ -47,14 +70,27 @@
                 bool bResume = response.StatusCode == HttpStatusCode.PartialContent;
                 long lTotal = response.ContentLength + (bResume ? lStart : 0);
                 long lDone = bResume ? lStart : 0;
+                Interlocked.Exchange(ref m_lReceived, lDone);
+                Interlocked.Exchange(ref m_lTotal, response.ContentLength >= 0 ? lTotal : -1);
                 using (FileStream output = new FileStream(strFileName, bResume ? FileMode.Append : FileMode.Create))
                 {
                     byte[] buffer = new byte[8192];
                     int n;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    long lMark = lDone;
                     while (m_bRun && (n = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, n);
                         lDone += n;
+                        Interlocked.Exchange(ref m_lReceived, lDone);
+                        long lElapsed = watch.ElapsedMilliseconds;
+                        if (lElapsed >= 1000)
+                        {
+                            Interlocked.Exchange(ref m_lBytesPerSecond, (lDone - lMark) * 1000 / lElapsed);
+                            lMark = lDone;
+                            watch.Reset();
+                            watch.Start();
+                        }
                         if (lTotal > 0)
                         {
                             percent = (int)Math.Min(99, lDone * 100 / lTotal);
@@ -62,13 +98,16 @@
                     }
                 }
             }
+            Interlocked.Exchange(ref m_lBytesPerSecond, 0);
             if (m_bRun)
             {
+                Interlocked.Exchange(ref m_lTotal, Interlocked.Read(ref m_lReceived));
                 percent = 100;
             }
         }
         catch (Exception e)
         {
+            Interlocked.Exchange(ref m_lBytesPerSecond, 0);
             m_strException = e.Message;
             percent = -1;
         }
